The barcode tests on the main window know only one way for a scan to end: the Enter arrives as a key press that a focused button swallows. With a text box focused, a character message for the same Enter follows, and no test covers that. Nothing pins down either that a scan is ignored until its Enter arrives, that a later scan replaces an earlier one, or that half-typed text stays out of the serial. Cover these cases, keep the existing checks, and make sure an SN box filled by an earlier test cannot satisfy a check.

The helper that plays a scanner walks over the text plus a carriage return and builds one window message per character. Everything except the carriage return goes out as 0x0102, WM_CHAR, and the carriage return goes out as 0x0100, WM_KEYDOWN. Its own comment explains the choice: a focused button such as Start takes the Enter, so no WM_CHAR follows. That is a faithful picture of one situation, and the helper has no way to ask for any other.

The other everyday situation is a text box with the focus. There the key press is not swallowed, so Windows translates it and the message loop sees the WM_KEYDOWN and then a WM_CHAR carrying the same value, 13. The hook filters messages before any control gets them, so it meets both. Whether it treats the second one as noise, as part of the serial, or as the end of another scan is precisely what no test says today.

The carriage return is also glued onto every string. A test therefore cannot stop in the middle of a scan and look at the serial, nor leave some loose characters behind before a scan begins. Those two moments are where a hook that tells bursts from typing by the gap between keys is most likely to go wrong, so I want the helper to be able to stop short.

I see three endings worth having: Enter on a button, Enter in a text box, and no Enter yet. Two booleans could express them, but they would allow a meaningless fourth combination and would read badly at the call. A small enum named after the situation says what the test means, and as an optional last argument that defaults to the button case it leaves a plain call with text and pause meaning what it means now. The enum has to be public, because public theory methods take it as a parameter.

Sending a single message becomes its own small helper. The text, the key press and the optional trailing character all need the same three steps: create the message, assert that PreFilterMessage returns false so the key still reaches its control, and sleep for the pause. Keeping the assertion there means the extra WM_CHAR is held to the same rule as every other key. The two bare hexadecimal numbers get their Windows names along the way, since the code now chooses between them by intent and not by comparing a character.

Take the text SN-0815 with a pause of 0. Under the present helper it yields eight messages: seven WM_CHAR and one WM_KEYDOWN for the Enter. With the button ending it yields the same eight in the same order. With the text box ending it yields nine, the last being a WM_CHAR with value 13. With the Enter held back it yields only the seven characters.

An empty text is the useful counterpart. Today it already produces a lone WM_KEYDOWN, because only the carriage return is left to walk over, and the new form does the same by default. So a scan can be opened with the Enter held back and closed by a second call with an empty string, without yet another helper.

The two existing barcode tests are natural places to run both endings, because their statements should hold whichever control has the focus. The burst test keeps its checks and becomes a theory over the button and text box endings; I also have it check that slow typing leaves the SN box alone, not just the config. The Ctrl+A test gains from this as well: a carriage return is a control character just as U+0001 is, so a stray one in the serial would fail the comparison with BC77889 before the save is even reached.

Running the same test twice exposes a weakness in the cleanup. The main window is shared between tests, and Dispose restores the language and the configuration but says nothing about the SN box. If the first case leaves SN-0815 there, the second case could find the expected text without its own scan having written it. I empty the box in Dispose, and I do so ahead of the reset to defaults: if the box happens to write its text into the configuration when it changes, the reset still has the last word.

The test for an unfinished scan needs some care about time. With a pause of 0 the characters form a burst, and anything slow between the last character and the Enter could turn the gap into a typing gap. So I read the serial into a local right after the seven characters, send the Enter at once, and only then compare. The serial read in the middle must equal the one from before the scan, and afterwards both the config and the SN box must hold SN-4711.

For consecutive scans I expect the later serial to stand alone: SN-0001 followed by SN-0002 must leave SN-0002, not the two joined. I put one typing pause between them, because two units are never scanned with no time in between, and demanding that would probe something the hook probably never has to promise. Both endings matter here, since a carriage return left over from the first scan would show up in the second.

The half-typed case sends A and B with 80 ms after each and no Enter, then a burst of SN-0815. The existing test already treats 80 ms between keys as typing, so those two letters should not be part of the scan, and the serial has to be SN-0815, not ABSN-0815. The 80 now serves several tests, so it becomes a named constant; the value itself stays.

I am inferring the hook's behaviour in these new cases from what the present tests and comments claim: a gap separates typing from scanning, an Enter closes a scan, and control characters stay out of the serial. The new expectations probably hold as the hook stands, but that still has to be checked by running them. If the text box ending were to fail, that would be a defect in the hook worth knowing about, not a reason to soften the test.

I leave the language, login, setup and analyser tests alone, because they have nothing to do with how a scan arrives. The slow cases cost some real sleeping, 80 ms per message, and with only a handful of typed characters that is acceptable. The comment at the top of the file should mention the three endings and the emptied box, so that someone adding another barcode test knows both are there.

@@ -5,7 +5,9 @@
  * points the main window at the freshly reset config before each test. Dispose closes every other
  * open form and restores English and the shipped defaults, so language or open panels don't carry
  * into the next test. The barcode tests feed hand-made window messages straight into a BarCodeHook
- * wired to the main window's private handler.
+ * wired to the main window's private handler; the Enter that closes a scan comes as it does with a
+ * button focused, as it does with a text box focused, or is held back. Dispose also empties the
+ * SN box, so a serial found there was put there by the running test.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,20 @@
     /// <summary>The head row's Setup, Tools and Help panels on the main window (Program.MainForm, never shown).</summary>
     public class SetupMenuTests : IDisposable
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+
+        /// <summary>A gap between keys that counts as typing, not as a scanner's burst.</summary>
+        private const int TypingPauseMs = 80;
+
+        /// <summary>How the Enter that closes a scan comes through the message loop.</summary>
+        public enum Enter
+        {
+            OnButton,  // a focused button (Start) takes it: WM_KEYDOWN, no WM_CHAR follows
+            InTextBox, // WM_KEYDOWN, then the WM_CHAR made from it
+            Missing    // not pressed (yet)
+        }
+
         private readonly FormMain main;
 
         public SetupMenuTests()
@@ -47,6 +63,9 @@
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
                 f.Close();
             main.UpdateLanguae("en-US");
+            // The main window is shared, so a serial left in the box could satisfy the next test.
+            // Emptied before the defaults, which then have the last word on the config.
+            Field<TextBox>(main, "tbxSN").Text = "";
             TestConfig.Defaults();
         }
 
@@ -148,43 +167,96 @@
             return hook;
         }
 
-        private static void Type(BarCodeHook hook, string text, int pauseMs)
-        {
-            // Each string gets a trailing carriage return, the Enter that closes a scan.
-            foreach (char c in text + "\r")
-            {
-                // WM_CHAR, the Enter only WM_KEYDOWN: a focused button (Start) takes it and no WM_CHAR follows
-                Message m = Message.Create(IntPtr.Zero, c == '\r' ? 0x0100 : 0x0102, new IntPtr(c), IntPtr.Zero);
-                Assert.False(hook.PreFilterMessage(ref m)); // every key still reaches its control
-                // The pause sets the gap between keys, and the hook tells a scanner burst from
-                // typing by that gap.
-                Thread.Sleep(pauseMs);
-            }
-        }
-
-        [Fact]
-        public void Barcode_Burst_Becomes_The_DUT_Number_And_Slow_Typing_Does_Not()
+        /// <summary>Sends the text as WM_CHARs and then the Enter in the given way; an empty text sends the Enter alone.</summary>
+        private static void Type(BarCodeHook hook, string text, int pauseMs, Enter enter = Enter.OnButton)
+        {
+            foreach (char c in text)
+                Send(hook, WM_CHAR, c, pauseMs);
+            if (enter == Enter.Missing)
+                return;
+            Send(hook, WM_KEYDOWN, '\r', pauseMs);
+            if (enter == Enter.InTextBox)
+                Send(hook, WM_CHAR, '\r', pauseMs);
+        }
+
+        private static void Send(BarCodeHook hook, int msg, char c, int pauseMs)
+        {
+            Message m = Message.Create(IntPtr.Zero, msg, new IntPtr(c), IntPtr.Zero);
+            Assert.False(hook.PreFilterMessage(ref m)); // every key still reaches its control
+            // The pause sets the gap between keys, and the hook tells a scanner burst from
+            // typing by that gap.
+            Thread.Sleep(pauseMs);
+        }
+
+        [Theory]
+        [InlineData(Enter.OnButton)]
+        [InlineData(Enter.InTextBox)]
+        public void Barcode_Burst_Becomes_The_DUT_Number_And_Slow_Typing_Does_Not(Enter enter)
         {
             BarCodeHook hook = HookOf(main);
             // With no pause the whole string arrives as a burst and becomes the serial in both the
             // config and the SN box.
+            Type(hook, "SN-0815", 0, enter);
+            Assert.Equal("SN-0815", TestConfig.Sm.AppCfg.DUTSerail);
+            Assert.Equal("SN-0815", Field<TextBox>(main, "tbxSN").Text);
+
+            // 80 ms between keys counts as typing, so the serial from the scan before stays.
+            Type(hook, "TYPED", TypingPauseMs, enter);
+            Assert.Equal("SN-0815", Field<TextBox>(main, "tbxSN").Text);
+            Assert.Equal("SN-0815", TestConfig.Sm.AppCfg.DUTSerail);
+        }
+
+        [Theory]
+        [InlineData(Enter.OnButton)]
+        [InlineData(Enter.InTextBox)]
+        public void Barcode_After_Ctrl_A_Is_The_DUT_Number_And_The_Config_Saves(Enter enter)
+        {
+            // Neither the leading U+0001 nor the Enter's own character may end up in the serial,
+            // as the next two asserts show.
+            Type(HookOf(main), "\u0001BC77889", 0, enter); // Ctrl+A just before the scan
+            Assert.Equal("BC77889", Field<TextBox>(main, "tbxSN").Text);
+            Assert.Equal("BC77889", TestConfig.Sm.AppCfg.DUTSerail);
+            TestConfig.Sm.Save(); // a control character in DUTSerial stops the XML writer
+        }
+
+        [Fact]
+        public void Barcode_Is_Taken_Only_When_Its_Enter_Arrives()
+        {
+            BarCodeHook hook = HookOf(main);
+            string before = TestConfig.Sm.AppCfg.DUTSerail;
+            Type(hook, "SN-4711", 0, Enter.Missing);
+            // Read now but compared below, so that no assert widens the gap before the Enter.
+            string unfinished = TestConfig.Sm.AppCfg.DUTSerail;
+            Type(hook, "", 0); // the Enter alone
+
+            Assert.Equal(before, unfinished);
+            Assert.Equal("SN-4711", TestConfig.Sm.AppCfg.DUTSerail);
+            Assert.Equal("SN-4711", Field<TextBox>(main, "tbxSN").Text);
+        }
+
+        [Theory]
+        [InlineData(Enter.OnButton)]
+        [InlineData(Enter.InTextBox)]
+        public void Next_Barcode_Replaces_The_One_Before(Enter enter)
+        {
+            BarCodeHook hook = HookOf(main);
+            Type(hook, "SN-0001", 0, enter);
+            Assert.Equal("SN-0001", TestConfig.Sm.AppCfg.DUTSerail);
+
+            Thread.Sleep(TypingPauseMs); // two units are never scanned without a pause
+            Type(hook, "SN-0002", 0, enter);
+            Assert.Equal("SN-0002", TestConfig.Sm.AppCfg.DUTSerail);
+            Assert.Equal("SN-0002", Field<TextBox>(main, "tbxSN").Text);
+        }
+
+        [Fact]
+        public void Barcode_After_Half_Typed_Text_Leaves_The_Typed_Part_Out()
+        {
+            BarCodeHook hook = HookOf(main);
+            Type(hook, "AB", TypingPauseMs, Enter.Missing);
             Type(hook, "SN-0815", 0);
             Assert.Equal("SN-0815", TestConfig.Sm.AppCfg.DUTSerail);
             Assert.Equal("SN-0815", Field<TextBox>(main, "tbxSN").Text);
-
-            // 80 ms between keys counts as typing, so the serial from the scan before stays.
-            Type(hook, "TYPED", 80);
-            Assert.Equal("SN-0815", TestConfig.Sm.AppCfg.DUTSerail);
-        }
-
-        [Fact]
-        public void Barcode_After_Ctrl_A_Is_The_DUT_Number_And_The_Config_Saves()
-        {
-            // The leading U+0001 must not end up in the serial, as the next two asserts show.
-            Type(HookOf(main), "\u0001BC77889", 0); // Ctrl+A just before the scan
-            Assert.Equal("BC77889", Field<TextBox>(main, "tbxSN").Text);
-            Assert.Equal("BC77889", TestConfig.Sm.AppCfg.DUTSerail);
-            TestConfig.Sm.Save(); // a control character in DUTSerial stops the XML writer
         }
     }
 }
